Backpack entries trust whatever a save file holds. An entry saved without a tier, for example one written before tiers were stored, loads with the default background even when its item is Legendary. An unknown tier code loads as it is. A width or height of zero or less makes the entry cover no grid cell, so the item is still stored but can no longer be found by cell. Loaded entries should repair themselves: size at least one cell, and a missing or unknown tier worked out again from the item. The saved format should stay as it is.

Today `ExposeData` reads the item with `Scribe_Deep` and then reads `x`, `y`, `width`, `height` and `backgroundStyle` with `Scribe_Values`, each with a default that matches its field initializer. Nothing happens after those reads. Whatever values come out of the file are the values the entry keeps, even when they make no sense for a grid item.

The tier is the clearest gap. `backgroundStyle` is only ever set by callers, either from `BackpackEntry.BackgroundStyleFor` or by copying another entry's value. It is saved and never computed again. Take a Legendary item whose entry has no `backgroundStyle` key. It loads with `BackgroundDefault`, which is 0, and the grid draws it with the plain background. Under the new lines, once loading has finished, the tier is computed again from the item and comes out as `BackgroundLegendary`, which is 5. A stored code outside 0 to 5, say 7, is kept today. The dialog then passes it to its colour switch, which has no case for it. Under the new lines 7 is treated as unknown and replaced with the value computed from the item.

The size is the second gap. `Occupies` is a half-open test. With `x` = 2 and `width` = 0, `cellX >= 2 && cellX < 2` is never true, so the entry covers no column at all. The UI finds entries with `entries.FirstOrDefault(entry => entry.Occupies(x, y))`, so such an entry can never be clicked or picked up, yet it still holds its item. A negative width or height acts the same way. Raising both to 1 makes the entry cover at least its own top-left cell.

I do the repair when `Scribe.mode == LoadSaveMode.PostLoadInit`, in a private helper called from the end of `ExposeData`. By that point the deep-saved thing has been fully loaded, and its quality component has been loaded with it, so `BackgroundStyleFor(thing)` sees the real quality. Saving is untouched. The keys, the defaults and the values written stay exactly as they are, so older and newer saves both still load.

One approach I considered was to change the `backgroundStyle` default to a sentinel such as -1, so that a missing key could be told apart from a stored 0. I reject it. With `Scribe_Values` the default also decides when a value is left out of the file, so every default-tier entry would start writing a key it does not write today. That changes the stored output. The simpler rule is to recompute whenever the loaded tier is `BackgroundDefault` or is outside the known range. This costs nothing for items without quality, because `BackgroundStyleFor` returns the default for them anyway. It should also never overwrite a deliberate choice: from what I know of the callers, a 0 on an item that has Normal or better quality only comes from a missing key. Those callers always take the tier from `BackgroundStyleFor` or copy it from an entry that did. A Poor or Awful item stays at the default, because the default branch of the switch still maps those qualities to `BackgroundDefault`.

For the range check I add a small public static, `IsKnownBackgroundStyle`, next to the tier constants. It sits where a reader already looks for the list of codes, and the dialog or the tests can use it later without copying the bounds. It accepts `BackgroundDefault` through `BackgroundLegendary`, so the check moves with those constants.

Edge cases. A thing that fails to load, for instance because its def is gone, leaves `thing` null. `BackgroundStyleFor` already handles null with the `?.` lookup and returns the default, so the repair cannot throw there. I deliberately leave `x` and `y` alone. Moving an entry to cell 0,0 could drop it on top of a neighbour, and whether a position is legal depends on the grid's size, which this class does not know. Raising a zero width to 1 can in principle make the entry share a cell with its neighbour. The layout code probably already copes with overlaps through its first-match lookup and its placement checks, but that still has to be checked. It is still better than an item nobody can reach.

Some comments become false and need mending. The note above the `Scribe_Values` calls says missing keys load "with the default tier", which no longer holds, so I reword it to cover only size and position and to explain the tier recomputation. The summary above `Occupies` gains a sentence saying that loaded entries always cover at least their top-left cell. The class header gains a line saying that loading repairs the size and tier.

A test should pin down a few things. Round-trip an entry holding a Legendary item with `backgroundStyle` forced to 0, and with 9, and expect 5 after loading. Load an item without quality and expect the default. Load an entry with `width` 0 and `height` -3 and expect a 1x1 entry that `Occupies(x, y)` reports as covering its top-left cell. Finally, check that an entry saved with ordinary values writes the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored backpack item and saves it with the game. Each entry keeps the item, its
  * top-left grid cell, its size in cells and a background tier. The tier comes from the item's
- * quality, and the entry can test whether it covers a grid cell.
+ * quality, and the entry can test whether it covers a grid cell. Loading repairs entries whose
+ * saved size is below one cell or whose tier is missing or unknown.
  */
 using Verse;
 using RimWorld;
@@ -27,23 +28,38 @@
         public const int BackgroundMasterwork = 4;
         public const int BackgroundLegendary = 5;
 
+        /// <summary>
+        /// True for the tier codes listed above, BackgroundDefault through BackgroundLegendary.
+        /// </summary>
+        public static bool IsKnownBackgroundStyle(int style)
+        {
+            return style >= BackgroundDefault && style <= BackgroundLegendary;
+        }
+
         public void ExposeData()
         {
             // Scribe_Deep writes the whole item into the entry, not a reference to a thing stored
             // elsewhere.
             Scribe_Deep.Look(ref thing, "thing");
-            // Defaults match the field initializers, so missing keys load as a 1x1 entry at cell
-            // 0,0 with the default tier.
+            // Defaults match the field initializers, so missing size or position keys load as a
+            // 1x1 entry at cell 0,0. A missing or unknown tier is worked out again from the item
+            // once loading finishes.
             Scribe_Values.Look(ref x, "x", 0);
             Scribe_Values.Look(ref y, "y", 0);
             Scribe_Values.Look(ref width, "width", 1);
             Scribe_Values.Look(ref height, "height", 1);
             Scribe_Values.Look(ref backgroundStyle, "backgroundStyle", BackgroundDefault);
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                RepairAfterLoad();
+            }
         }
 
         /// <summary>
         /// Uses the same half-open test as ContainsCell: at x=2 with width 2, the entry covers
-        /// columns 2 and 3 but not 4.
+        /// columns 2 and 3 but not 4. After loading, width and height are at least 1, so every
+        /// entry covers at least its own top-left cell.
         /// </summary>
         public bool Occupies(int cellX, int cellY)
         {
@@ -77,5 +93,29 @@
                     return BackgroundDefault;
             }
         }
+
+        /// <summary>
+        /// Brings a loaded entry back to a usable shape. A width or height below 1 would make the
+        /// entry cover no cells at all, so both are raised to 1. A tier of BackgroundDefault or a
+        /// code outside the known range is worked out again from the item, which fills in tiers
+        /// for entries saved without one; items without a quality still end up at the default.
+        /// </summary>
+        private void RepairAfterLoad()
+        {
+            if (width < 1)
+            {
+                width = 1;
+            }
+
+            if (height < 1)
+            {
+                height = 1;
+            }
+
+            if (backgroundStyle == BackgroundDefault || !IsKnownBackgroundStyle(backgroundStyle))
+            {
+                backgroundStyle = BackgroundStyleFor(thing);
+            }
+        }
     }
 }
